The interaction names can only be reached one constant at a time. Code that has to handle every setting, such as registering all process names or finding the data key that belongs to a request, must spell out the names itself, and a setting that is forgotten there goes unnoticed.

Please let callers walk all names of each of the four groups, in the documented setting order, and get from a setting's name in one group to its name in another. Callers must not be able to alter what they get. Existing constants and their values stay as they are.

The class offers each interaction name as its own string constant, and the groups are held together only by a naming habit and by order. The header comment says that every group lists the settings in the same order, and that a new setting is easiest to check when it sits at the same position in all four groups. That order is useful information, but it exists only for someone reading the source. Nothing a caller can use at run time expresses it.

The consequence falls on any code that needs the whole set. To register a handler for every request, a caller has to write out Request_WorkModeEnabled, Request_GrabModeEnabled and so on to Request_RotationSnapIncrement. If a tenth setting arrives later, that private copy still compiles and silently lacks it. Since values are matched as exact strings on both ends, a missing name probably shows up only as a message that nobody handles.

Moving between groups has the same weakness. Given the string Interaction_Request_SnapEnabled, a caller who wants the matching data key must either write a switch or replace Request with Data inside the string. Replacement happens to work for that pair, but not in general: ViewRProcess_SetSnapEnabled carries a Set prefix, and ExternalProcess_SnapEnabledChanged carries a Changed suffix. Each direction would need its own string rule, repeated wherever it is needed.

I want the order that is already documented to become something callers can use, so I give each group one list of its names, placed directly after its last constant. The lists are AllViewRProcessNames, AllExternalProcessNames, AllRequestNames and AllDataNames. A setting has the same index in all four, which covers both needs: walking a group is a loop, and pairing is IndexOf in one list followed by indexing into another. I build the entries from the constants rather than from fresh literals, so a value is still written in only one place.

Reflection over the constants would avoid the second listing, but it would tie the result to name prefixes and to the order in which fields are returned, which is not a guarantee I want to lean on. A dictionary from request to data would serve a single direction only and would need siblings for the others. Explicit lists are longer, yet they can be checked by eye against the constants right above them. Two entries per line keep related settings, such as feet and hand visualization, side by side.

The lists are shared static state, so a plain array would be wrong: any caller could overwrite an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself is never handed out. I expose that type directly instead of a narrower interface because it has IndexOf, which is exactly what the pairing needs. This brings in System and System.Collections.ObjectModel, both from the standard library.

Take Interaction_Request_SnapEnabled as an example. Today the class gives no route from that string to another group. With the lists, AllRequestNames.IndexOf returns 7, AllDataNames[7] is Interaction_Data_SnapEnabled, and AllExternalProcessNames[7] is Interaction_ExternalProcess_SnapEnabledChanged. For a string that is no request name, say Interaction_Request_Unknown, IndexOf returns -1, and the caller has to check for that before indexing. The comparison is exact, so different casing also gives -1, which fits how the values are matched.

The index must not turn into an identifier of its own. If a setting is later inserted in the middle, the positions after it shift, so an index that was sent or saved would then mean something else. The header comment therefore says that the index is for use in code only, and that a new setting also goes into the four lists. The constants keep their names and values, so nothing changes on the wire. Only code that inspects the public fields of this class by reflection would notice the additions; I consider that unlikely, but it still has to be checked.

A test should pin what the compiler cannot: that the four lists have equal length, that no list holds a duplicate, and that for every index the names agree once the group prefix, the Set prefix and the Changed suffix are stripped. It should also compare each list with the string constants of its group, so that a constant added without its list entry fails. Finally, an attempt to assign through the IList interface should throw NotSupportedException, which confirms that callers cannot alter the shared lists.

@@ -4,8 +4,13 @@
  * work mode, grab mode, feet and hand visualization, transformation snap, transform snap
  * increment, rotation snap, snap, and rotation snap increment. Every group lists them in the same
  * order, so a new setting is easiest to check when it is added at the same position in all four
- * groups. Values are matched as exact strings on both ends.
+ * groups. Each group ends with a read-only list of its names in that order, so a new setting also
+ * goes into the four lists. The names of one setting share an index across the lists; the index is
+ * for use in code only and is not stable. Values are matched as exact strings on both ends.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalmeTro.NetworkServices.General.ProcessNames
 {
     public class InteractionProcessNames
@@ -33,6 +38,18 @@
         public const string ViewRProcess_SetRotationSnapIncrement = "Interaction_ViewRProcess_SetRotationSnapIncrement";
 
         /// <summary>
+        /// All ViewRProcess names in setting order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllViewRProcessNames = Array.AsReadOnly(new[]
+        {
+            ViewRProcess_SetWorkModeEnabled, ViewRProcess_SetGrabModeEnabled,
+            ViewRProcess_SetFeetVisualizationEnabled, ViewRProcess_SetHandVisualizationEnabled,
+            ViewRProcess_SetTransformationSnapEnabled, ViewRProcess_SetTransformSnapIncrement,
+            ViewRProcess_SetRotationSnapEnabled, ViewRProcess_SetSnapEnabled,
+            ViewRProcess_SetRotationSnapIncrement
+        });
+
+        /// <summary>
         /// ExternalProcess names add a Changed suffix to the setting name, for example
         /// Interaction_ExternalProcess_SnapEnabledChanged for the snap setting.
         /// </summary>
@@ -45,6 +62,18 @@
         public const string ExternalProcess_RotationSnapEnabledChanged = "Interaction_ExternalProcess_RotationSnapEnabledChanged";
         public const string ExternalProcess_SnapEnabledChanged = "Interaction_ExternalProcess_SnapEnabledChanged";
         public const string ExternalProcess_RotationSnapIncrementChanged = "Interaction_ExternalProcess_RotationSnapIncrementChanged";
+
+        /// <summary>
+        /// All ExternalProcess names in setting order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllExternalProcessNames = Array.AsReadOnly(new[]
+        {
+            ExternalProcess_WorkModeEnabledChanged, ExternalProcess_GrabModeEnabledChanged,
+            ExternalProcess_FeetVisualizationEnabledChanged, ExternalProcess_HandVisualizationEnabledChanged,
+            ExternalProcess_TransformationSnapEnabledChanged, ExternalProcess_TransformSnapIncrementChanged,
+            ExternalProcess_RotationSnapEnabledChanged, ExternalProcess_SnapEnabledChanged,
+            ExternalProcess_RotationSnapIncrementChanged
+        });
 
         /// <summary>
         /// Request names pair one-to-one with the Data keys below, for example Request_SnapEnabled
@@ -61,6 +90,18 @@
         public const string Request_RotationSnapIncrement = "Interaction_Request_RotationSnapIncrement";
 
         /// <summary>
+        /// All Request names in setting order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllRequestNames = Array.AsReadOnly(new[]
+        {
+            Request_WorkModeEnabled, Request_GrabModeEnabled,
+            Request_FeetVisualizationEnabled, Request_HandVisualizationEnabled,
+            Request_TransformationSnapEnabled, Request_TransformSnapIncrement,
+            Request_RotationSnapEnabled, Request_SnapEnabled,
+            Request_RotationSnapIncrement
+        });
+
+        /// <summary>
         /// Data keys are built as Interaction_Data_ plus the setting name, for example
         /// Interaction_Data_RotationSnapIncrement.
         /// </summary>
@@ -73,5 +114,17 @@
         public const string Data_RotationSnapEnabled = "Interaction_Data_RotationSnapEnabled";
         public const string Data_SnapEnabled = "Interaction_Data_SnapEnabled";
         public const string Data_RotationSnapIncrement = "Interaction_Data_RotationSnapIncrement";
+
+        /// <summary>
+        /// All Data keys in setting order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllDataNames = Array.AsReadOnly(new[]
+        {
+            Data_WorkModeEnabled, Data_GrabModeEnabled,
+            Data_FeetVisualizationEnabled, Data_HandVisualizationEnabled,
+            Data_TransformationSnapEnabled, Data_TransformSnapIncrement,
+            Data_RotationSnapEnabled, Data_SnapEnabled,
+            Data_RotationSnapIncrement
+        });
     }
 }
